When creating or editing a card or bucket fails partway, the board reports that nothing was saved, even if the card is already stored. A document that cannot be created, or a board that cannot be reloaded, is shown as "Could not create card", so people try again and end up with duplicates. New tags that stay in the project after a failed save are not mentioned either.

Failure messages for these commands should say what was saved and which step went wrong. Successful results, and failures where nothing was stored, should stay as they are.

The commands that save a card are not one operation. Creating a card can write new tags to the project, then send the card request, then make sure a backing document exists, then load the state again. All of that sits inside a single try block, and the one catch under it turns any exception into "Could not create card" with "Dodalu could not create" and the title. The catch has no idea how far the sequence got, so it always describes the earliest failure.

That is wrong for every step after the mediator has answered. Once the create request returns, the card is stored. If the document step then throws, or the reload does, the text still says the card could not be created. The natural response is to submit the form again, and nothing in the request suggests that a second submission is recognised as the same card, so a second card with the same title is the likely outcome.

Take a card titled "Login page" with a versioned markdown path, where the document step throws with the text "Access denied". Under the present lines the result has the title "Could not create card" and the message "Dodalu could not create 'Login page'." followed by "Access denied". Under the new lines the title is "Could not create card document", and the message opens with "'Login page' was saved, but Dodalu could not create its document." The exception text still closes it.

The opposite gap is at the front. Tags are merged before the card request, and the comment there admits that the merged tags stay saved while the failed result says nothing about them. Suppose the only new tag is "bug", it is not yet in the project, and the create request throws "Stage not found". Today the message is "Dodalu could not create 'Login page'." and then the exception text. I want the first part to go on with "The new tags were already saved to the project." before the blank line.

The cause in both cases is that one try block covers work on both sides of the point where the card becomes stored. So I draw the boundary there. Each method keeps its own try around the tag merge and the card request, takes the card out of the answer, and leaves the block. Whatever runs afterwards goes through a shared finishing step that has its own failure texts and never claims the card is missing.

I considered keeping the single try and adding a local that records the current step, which the catch would translate into a message. That needs the same switch in five catch blocks, and it is easy to forget to advance the marker. I also considered wrapping each command in a delegate passed to one runner. It would save a few more lines, but the request construction would move into lambdas and the flow would be harder to follow than two plain helpers.

Undoing the earlier writes is another possibility: delete the card when its document fails, or put the old tag list back when the card fails. I don't want that. The undo can fail as well, and replacing the tag list with an older copy could discard tags somebody added in between. Keeping what was stored and saying so is the safer behaviour.

To mention tags truthfully, the merge has to report whether it wrote anything. It becomes a Task of bool: false when there is nothing to merge, false when every new tag matches an existing one, and true only after the replace request has completed. If the replace request itself throws, the assignment never happens and the local stays false, so the message makes no claim about tags. That is the right side to err on, because at that point I don't know what was stored.

The finishing step has to respect small differences between the commands. Creating a card, on a stage or in a bucket, returns the copy found in the reloaded state by id, ignoring case, and falls back to the one in the create result. Creating a bucket, putting cards in a bucket and updating a card return the card from the request result directly. I keep both behaviours through a named argument and do not unify them, since a caller could notice the difference.

The document step varies too. The two bucket commands never ran it, so they pass false. The update command already has an ensureDocument parameter, which is handed straight on, and the versioned markdown check moves into the shared step. A null or ordinary backing path therefore still causes no file work. The check sits inside the try as well, so an exception from it becomes a result and does not escape to an event handler.

A failed reload uses the title "Could not refresh board", and its message says the item was saved. Both late failures add that the board may not show the change until it is reloaded, because a failed result carries a title and a message but no fresh state. In the document case I could try a reload anyway, but the result would have nowhere to put it, so the method stops there as it does now. For an update the title in these messages comes from the saved card, while a failed save still names the old title.

For callers, signatures and success results do not move. The dashboard tests in this program create cards and buckets through these methods and read the state from the result, and that path is the same sequence of merge, send, document and load. What a caller can notice is confined to failures: two of them get a different title and message, and one gets an extra sentence. Code that compares the title "Could not create card" to detect a document problem would be affected; I doubt any exists, but it is worth a quick search.

I limit this to the five commands that save a card or bucket. The moves and deletions probably share the habit of reloading inside the same try, but repeating one of those should do little harm, whereas repeating a create adds another card. They can adopt the same split later if the wording there proves to matter. Creating a card in a bucket takes no tags, so its catch keeps the plain message and only the work after the save moves out.

Tests should pin the boundary. With a document service that fails, a create should give the document title while a later load contains exactly one card. With a request that fails after one unseen tag was merged, the message should mention the tags; with a tag that already exists, it should not. A reload that fails after an update should say the card was saved. A plain failure without new tags should produce exactly the same title and message as today, because that text is meant to stay put.

@@ -7,7 +7,8 @@
  * affected. Each command method catches any exception and returns a Failed result with a title and
  * a message that includes the exception text. Card create and edit commands may first merge new
  * tags into the project tag list, and they create a backing document when the card's path is a
- * versioned markdown path.
+ * versioned markdown path. Those commands report each step on its own: a failure after the card is
+ * stored says that it was saved, and a failed save says when the new tags were kept.
  */
 using Avalonia.Controls;
 using VelmeRex.Dodalu.App.Services;
@@ -182,11 +183,13 @@
         IReadOnlyList<string>? tagIds = null,
         IReadOnlyList<TagDefinition>? newTags = null)
     {
+        var tagsSaved = false;
+        CardRecord saved;
         try
         {
             // Tags are written before the card request. If card creation then fails, the merged
-            // tags stay saved, and the Failed result does not mention them.
-            await EnsureTagsMergedAsync(projectRoot, newTags);
+            // tags stay saved, so the Failed result has to mention them.
+            tagsSaved = await EnsureTagsMergedAsync(projectRoot, newTags);
             var created = await _mediator.Send<CreateCardResult>(
                 new CreateCardRequest(projectRoot, new BoardCardInput
                 {
@@ -196,26 +199,22 @@
                     BackingDoc = backingDoc,
                     Tags = tagIds?.ToList() ?? [],
                 }));
-            // Only versioned markdown paths get a document created. Any other backing path, or
-            // none, is stored as given with no file work.
-            if (BackingDocumentConventions.IsVersionedMarkdownPath(created.Card.BackingDoc))
-            {
-                await _cardDocuments.EnsureDocumentAsync(projectRoot, created.Card);
-            }
-            var state = await _projects.LoadStateAsync(projectRoot);
-            // Finds the new card in the reloaded state by id, ignoring case. If it is missing
-            // there, the card from the create result is returned instead.
-            var createdCard = state.Cards.FirstOrDefault(candidate =>
-                string.Equals(candidate.Id, created.Card.Id, StringComparison.OrdinalIgnoreCase))
-                ?? created.Card;
-            return DashboardCardCommandResult.Refreshed(state, createdCard);
-        }
-        catch (Exception ex)
-        {
-            return DashboardCardCommandResult.Failed(
+            saved = created.Card;
+        }
+        catch (Exception ex)
+        {
+            return SaveFailed(
                 "Could not create card",
-                $"Dodalu could not create '{title}'.\n\n{ex.Message}");
-        }
+                $"Dodalu could not create '{title}'.",
+                tagsSaved,
+                ex);
+        }
+
+        return await FinishSavedCardAsync(
+            projectRoot,
+            saved,
+            ensureDocument: true,
+            preferReloaded: true);
     }
 
     /// <summary>
@@ -230,9 +229,11 @@
         IReadOnlyList<string>? tags = null,
         IReadOnlyList<TagDefinition>? newTags = null)
     {
-        try
-        {
-            await EnsureTagsMergedAsync(projectRoot, newTags);
+        var tagsSaved = false;
+        CardRecord saved;
+        try
+        {
+            tagsSaved = await EnsureTagsMergedAsync(projectRoot, newTags);
             var created = await _mediator.Send<CreateCardResult>(
                 new CreateCardRequest(projectRoot, new BoardCardInput
                 {
@@ -241,15 +242,22 @@
                     Kind = "bucket",
                     Tags = tags is null ? [] : [.. tags],
                 }));
-            var state = await _projects.LoadStateAsync(projectRoot);
-            return DashboardCardCommandResult.Refreshed(state, created.Card);
-        }
-        catch (Exception ex)
-        {
-            return DashboardCardCommandResult.Failed(
+            saved = created.Card;
+        }
+        catch (Exception ex)
+        {
+            return SaveFailed(
                 "Could not create bucket",
-                $"Dodalu could not create '{title}'.\n\n{ex.Message}");
-        }
+                $"Dodalu could not create '{title}'.",
+                tagsSaved,
+                ex);
+        }
+
+        return await FinishSavedCardAsync(
+            projectRoot,
+            saved,
+            ensureDocument: false,
+            preferReloaded: false);
     }
 
     /// <summary>
@@ -263,20 +271,29 @@
         IReadOnlyList<string>? tags = null,
         IReadOnlyList<TagDefinition>? newTags = null)
     {
-        try
-        {
-            await EnsureTagsMergedAsync(projectRoot, newTags);
+        var tagsSaved = false;
+        CardRecord saved;
+        try
+        {
+            tagsSaved = await EnsureTagsMergedAsync(projectRoot, newTags);
             var created = await _mediator.Send<PutCardsInBucketResult>(
                 new PutCardsInBucketRequest(projectRoot, cardIds, title, tags));
-            var state = await _projects.LoadStateAsync(projectRoot);
-            return DashboardCardCommandResult.Refreshed(state, created.Bucket);
-        }
-        catch (Exception ex)
-        {
-            return DashboardCardCommandResult.Failed(
+            saved = created.Bucket;
+        }
+        catch (Exception ex)
+        {
+            return SaveFailed(
                 "Could not put cards in bucket",
-                $"Dodalu could not create '{title}'.\n\n{ex.Message}");
-        }
+                $"Dodalu could not create '{title}'.",
+                tagsSaved,
+                ex);
+        }
+
+        return await FinishSavedCardAsync(
+            projectRoot,
+            saved,
+            ensureDocument: false,
+            preferReloaded: false);
     }
 
     /// <summary>
@@ -288,6 +305,7 @@
         string bucketId,
         string title)
     {
+        CardRecord saved;
         try
         {
             var created = await _mediator.Send<CreateCardResult>(
@@ -296,15 +314,7 @@
                     Title = title,
                     Parent = CardParent.ForBucket(bucketId),
                 }));
-            if (BackingDocumentConventions.IsVersionedMarkdownPath(created.Card.BackingDoc))
-            {
-                await _cardDocuments.EnsureDocumentAsync(projectRoot, created.Card);
-            }
-            var state = await _projects.LoadStateAsync(projectRoot);
-            var createdCard = state.Cards.FirstOrDefault(candidate =>
-                string.Equals(candidate.Id, created.Card.Id, StringComparison.OrdinalIgnoreCase))
-                ?? created.Card;
-            return DashboardCardCommandResult.Refreshed(state, createdCard);
+            saved = created.Card;
         }
         catch (Exception ex)
         {
@@ -312,6 +322,12 @@
                 "Could not create card",
                 $"Dodalu could not create '{title}'.\n\n{ex.Message}");
         }
+
+        return await FinishSavedCardAsync(
+            projectRoot,
+            saved,
+            ensureDocument: true,
+            preferReloaded: true);
     }
 
     /// <summary>
@@ -359,9 +375,11 @@
         IReadOnlyList<TagDefinition>? newTags = null,
         bool ensureDocument = true)
     {
-        try
-        {
-            await EnsureTagsMergedAsync(projectRoot, newTags);
+        var tagsSaved = false;
+        CardRecord saved;
+        try
+        {
+            tagsSaved = await EnsureTagsMergedAsync(projectRoot, newTags);
             var updated = await _mediator.Send<UpdateCardResult>(
                 new UpdateCardRequest(projectRoot, new BoardCardInput
                 {
@@ -371,21 +389,24 @@
                     BackingDoc = backingDoc ?? "",
                     Tags = tagIds?.ToList() ?? [],
                 }));
-            if (ensureDocument && BackingDocumentConventions.IsVersionedMarkdownPath(updated.Card.BackingDoc))
-            {
-                await _cardDocuments.EnsureDocumentAsync(projectRoot, updated.Card);
-            }
-            var state = await _projects.LoadStateAsync(projectRoot);
-            // Returns the card from the update result, not a lookup in the reloaded state as the
-            // create methods do.
-            return DashboardCardCommandResult.Refreshed(state, updated.Card);
-        }
-        catch (Exception ex)
-        {
-            return DashboardCardCommandResult.Failed(
+            saved = updated.Card;
+        }
+        catch (Exception ex)
+        {
+            return SaveFailed(
                 "Could not update card",
-                $"Dodalu could not update '{card.Title}'.\n\n{ex.Message}");
-        }
+                $"Dodalu could not update '{card.Title}'.",
+                tagsSaved,
+                ex);
+        }
+
+        // Returns the card from the update result, not a lookup in the reloaded state as the
+        // card create methods do.
+        return await FinishSavedCardAsync(
+            projectRoot,
+            saved,
+            ensureDocument,
+            preferReloaded: false);
     }
 
     /// <summary>
@@ -436,16 +457,17 @@
 
     /// <summary>
     /// Merges brand-new tags into the existing project tag list before a card save.
-    /// Idempotent: if every tag is already present, no write occurs.
-    /// </summary>
-    private async Task EnsureTagsMergedAsync(
+    /// Idempotent: if every tag is already present, no write occurs. Returns true only when the
+    /// tag list was written, so a later failure can report that the new tags were kept.
+    /// </summary>
+    private async Task<bool> EnsureTagsMergedAsync(
         string projectRoot,
         IReadOnlyList<TagDefinition>? newTags)
     {
         // Returns before any load or write when there is nothing to merge.
         if (newTags is null || newTags.Count == 0)
         {
-            return;
+            return false;
         }
 
         // Loads a state only for this merge. The caller's later reload is a separate read that
@@ -472,9 +494,78 @@
 
         // merged starts equal in size to state.Tags and only grows, so a larger count means at
         // least one tag was appended.
-        if (merged.Count != state.Tags.Count)
-        {
-            await _mediator.Send<ReplaceTagsResult>(new ReplaceTagsRequest(projectRoot, merged));
+        if (merged.Count == state.Tags.Count)
+        {
+            return false;
+        }
+
+        await _mediator.Send<ReplaceTagsResult>(new ReplaceTagsRequest(projectRoot, merged));
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the result for a card or bucket that was not stored. When new tags were written
+    /// before the failure, the message says that they were kept.
+    /// </summary>
+    private static DashboardCardCommandResult SaveFailed(
+        string title,
+        string message,
+        bool tagsSaved,
+        Exception ex)
+    {
+        var tagsNote = tagsSaved ? " The new tags were already saved to the project." : "";
+        return DashboardCardCommandResult.Failed(title, $"{message}{tagsNote}\n\n{ex.Message}");
+    }
+
+    /// <summary>
+    /// Runs the steps that follow a stored card: the backing document when one is needed, then the
+    /// reload. The card already exists here, so each failure says that it was saved and names the
+    /// step that went wrong. It does not throw for a failed step.
+    /// </summary>
+    private async Task<DashboardCardCommandResult> FinishSavedCardAsync(
+        string projectRoot,
+        CardRecord saved,
+        bool ensureDocument,
+        bool preferReloaded)
+    {
+        try
+        {
+            // Only versioned markdown paths get a document created. Any other backing path, or
+            // none, is stored as given with no file work.
+            if (ensureDocument && BackingDocumentConventions.IsVersionedMarkdownPath(saved.BackingDoc))
+            {
+                await _cardDocuments.EnsureDocumentAsync(projectRoot, saved);
+            }
+        }
+        catch (Exception ex)
+        {
+            return DashboardCardCommandResult.Failed(
+                "Could not create card document",
+                $"'{saved.Title}' was saved, but Dodalu could not create its document. "
+                + $"The board may not show the change until it is reloaded.\n\n{ex.Message}");
+        }
+
+        try
+        {
+            var state = await _projects.LoadStateAsync(projectRoot);
+            if (!preferReloaded)
+            {
+                return DashboardCardCommandResult.Refreshed(state, saved);
+            }
+
+            // Finds the card in the reloaded state by id, ignoring case. If it is missing there,
+            // the card from the request result is returned instead.
+            var reloaded = state.Cards.FirstOrDefault(candidate =>
+                string.Equals(candidate.Id, saved.Id, StringComparison.OrdinalIgnoreCase))
+                ?? saved;
+            return DashboardCardCommandResult.Refreshed(state, reloaded);
+        }
+        catch (Exception ex)
+        {
+            return DashboardCardCommandResult.Failed(
+                "Could not refresh board",
+                $"'{saved.Title}' was saved, but Dodalu could not reload the board. "
+                + $"The board may not show the change until it is reloaded.\n\n{ex.Message}");
         }
     }
 
